When cleaning a repository's stored Unity settings fails, the failure is only logged, so the calling code carries on as if everything were gone, even though some settings may remain. Let callers find out whether the clean completed, while failures still never throw.

TryCleanStoredUnitySettings removes the realizations of three attributes in sequence: the projects list, then the legacy version, then the legacy project id. Any exception lands in the outer catch, which logs it and lets the method end normally. As the method is void, a complete clean and one that stopped halfway look identical from outside. That matters because the three deletions are not atomic: the projects list can be gone while the legacy values survive, and code that falls back to legacy values would probably then pick up stale ones.

I make the method return a bool, which suits its Try name. Letting the exception escape would also inform callers, but it would break the promise that cleaning never throws. I also considered carrying on with the remaining attributes after a failure. That changes which deletions happen, and a caller would still need a result to know that something was left behind, so I leave the sequence alone. The existing callers invoke this for its effect, and they can keep ignoring the result.

Suppose the version deletion throws. Today the projects realizations are already removed, the project id deletion is skipped, the error is logged and the caller learns nothing. With the change, the same deletions and the same log entry happen, and the caller gets false. For an object with nothing stored and no error, the method finishes silently today and will return true, because the wanted state holds. True therefore means that the clean completed, not that something was deleted, and the comment has to say so.

The success return belongs after the finally block, so it is reached only once the lock is released. If acquiring or releasing the lock throws, the result is false, even though in the release case all the deletions may have run. False thus means that completion is not confirmed. A test should pin true for an object with no settings, and false without an exception when the second deletion fails.

@@ -127,8 +127,11 @@
         /// definitions. It runs under the same organization lock as saves, so it cannot interleave
         /// with a save. Any failure is logged and swallowed, so deletions done before the failure
         /// stay done and later ones are skipped.
-        /// </summary>
-        internal static void TryCleanStoredUnitySettings(
+        /// Returns true when the clean ran to completion, also when there was nothing stored to
+        /// remove. Returns false when a failure was logged: the settings may then be untouched,
+        /// partly removed or, if only releasing the lock failed, completely removed.
+        /// </summary>
+        internal static bool TryCleanStoredUnitySettings(
             uint orgId,
             RepId repId,
             int csetZeroObjId)
@@ -149,12 +152,16 @@
                 {
                     mLock.Release(orgId);
                 }
+
+                // Reached only when the three deletions and the lock release succeeded.
+                return true;
             }
             catch (Exception ex)
             {
                 mLog.ErrorFormat(
                     "Unity project settings cannot be cleaned. Error:{0}{1}{2}",
                     ex.Message, Environment.NewLine, ex.StackTrace);
+                return false;
             }
         }
 
